The guild land quick-occupy panel shows a countdown on each held point and a global one at the top. Both lose one second per timer callback, so if callbacks come late or stop for a while, the remaining time is too high until the next server reply. The labels also keep their old text until the first callback. Both countdowns should always match the game clock and the end time the server sent, show the right value as soon as a reply is handled, and go straight to their finished state if that time has passed.

The item and the panel each turn a server end time into a number of seconds once, when a reply is handled, and from then on never look at the clock again. The item stores occupyTime minus the current time in mFullTime, the panel stores nextTime minus the current time in mEndTime, and each callback does a bare decrement. The number on screen is therefore a count of callbacks, not a measure of time.

That only works if exactly one callback arrives per second without a break. Nothing in these lines enforces that: the callbacks receive a float and ignore it. If the application is suspended, or a long frame swallows a tick, the callbacks probably stop or bunch up, and the lost seconds never come back. The label then promises more time than is left, which matters on a panel whose purpose is to tell a player whether there is still time to act.

Take an item with occupyTime 10000 and a current time of 9880. Today mFullTime starts at 120. Suppose ten callbacks run, the game is suspended for 90 seconds, and ten more callbacks follow. By the clock 110 seconds have gone and 10 remain, yet mFullTime is 100 and the item shows the minute text with 1. Worked out from the end time, the same moment gives 10 and the seconds text.

There is a second, smaller fault in the same place. SetTime only starts the timer and writes nothing to the label, so the first text appears with the first callback. On a refresh the state label keeps whatever it said before. In the panel it is more awkward still: mTimeLab already reads as the remaining-time caption while mTimeValLab may still hold the opening hours from an earlier state. With nextTime 5000 and current time 1400 the first value ever drawn is 00:59:59, never 01:00:00.

The cure for both is to keep the end time rather than the remaining seconds, and to derive what is left whenever the label is drawn. A missed callback then costs one skipped repaint and nothing more, because the next one reads the clock afresh. Drawing once straight after starting also falls out naturally, since drawing no longer consumes a second.

I considered using the float that the timer passes and subtracting it instead of 1. That rests on what the value means, and the present code never uses it, so I would be guessing whether it is a delta or a running total. It would also still fail to cover a suspension if the timer does not report the gap. The end time and GameManager's current time are already what these lines use to compute the starting value, so relying on them adds no new source of truth.

Since the item and the panel need the same three things, an end time, a timer and a safe way to stop it, I put them into one small class, GuildLandOccupyCountdown, instead of fixing the arithmetic twice. It takes an already created Timer rather than a callback. The controllers keep calling Timer.Create with their own methods exactly as they do now, and the class does not have to name the delegate type that Timer expects.

Begin stops any countdown it already holds before taking the new timer, then performs the same StopTimer and StartTimer pair that SetTime performs today. Stop does nothing when no countdown runs. The explicit stop in Refresh has to stay, because a point that was counting down can come back without an owner or already fully occupied, and then Init never begins a new countdown that would stop the old one. The panel keeps its stop ahead of the canOccupy check for the same reason.

GetLeftTime compares as a long and returns 0 once the end has passed, so no caller ever sees a negative number. With occupyTime 10000 and current time 10005, the present code sets mFullTime to -5, waits for a callback, takes it to -6, assigns a null text and then switches to the fully occupied state. Under the new lines the item goes to the red fully occupied text while the reply is being handled, and the timer is stopped again at once.

The panel behaves alike. If nextTime has already passed while canOccupy is not 0, the opening-hours text replaces the countdown caption immediately instead of one callback later. SetTime is called after mTimeLab gets its remaining-time caption, so when ChangeUnOpenState runs from inside it, its texts are the ones that remain. The order of those two statements matters and I leave it as it is.

The item's drawing method checks for zero before it asks GetWaitTime for a text. That removes the odd moment where the label receives null and is overwritten in the same call. For positive values the wording still comes from GetWaitTime, and the panel still formats through DateTime with HH:mm:ss, so the texts themselves do not change, only which second they describe.

Reading the clock has one visible consequence. If the current time moves in whole seconds and the callback is slightly out of step with it, a value may now and then be drawn twice or a second may be skipped. I accept that, since the error never accumulates. The approach does depend on GetCurrentTime advancing between server replies and after a suspension. Its name and its use here suggest that it does, but this still has to be checked on a device, because a clock that stood still would freeze both labels.

Nothing changes for whoever opens the panel. The guild main screen does so through Create() with no arguments, and that call keeps its signature and result. The request and the fields read from the reply are also the same: occupyTime, nextTime, isFullyOccupy and canOccupy keep their meaning. The opening comment, which says that both controllers decrement an integer per callback, would become false, so it has to describe the clock instead.

A test should control the current time and fire callbacks by hand. With occupyTime 10000 and a clock at 9880 the item should read 2 minutes before any callback, and 10 seconds after a single callback at 9990. At 10000 it should turn red and stop its timer. For the panel, nextTime 5000 at 1400 should read 01:00:00 at once, and a jump to 5000 should lead to the opening hours on the next callback. A refresh from a counting point to an unowned one should leave no timer running that could overwrite the label.

@@ -4,8 +4,9 @@
  * opens and again each time it resumes. Each reply creates one item controller per chapter id that
  * has a config, or refreshes the existing one, and then repositions the grid. Each item fills its
  * labels from its JSON entry and picks a background and title colours from the chapter id. An item
- * may also run its own countdown until the point is fully occupied. Both controllers count down by
- * decrementing an integer on each timer callback, treating each call as one second.
+ * may also run its own countdown until the point is fully occupied. Both controllers count down to
+ * an end time sent by the server: each timer callback only redraws the label, and the seconds left
+ * are worked out from the game clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,48 @@
 using SystemDelegate;
 namespace Base
 {
+    /// <summary>
+    /// Countdown to a fixed end time, used by both controllers below. The seconds left are always
+    /// worked out from the game clock, so a late or missed timer callback cannot make them drift.
+    /// </summary>
+    public class GuildLandOccupyCountdown
+    {
+        /// <summary>
+        /// End of the countdown in seconds, on the same clock as GameManager.GetCurrentTime.
+        /// </summary>
+        long mEndTime;
+        /// <summary>
+        /// Null while no countdown runs.
+        /// </summary>
+        Timer mTimer;
+
+        //开始倒计时
+        public void Begin(Timer timer, long endTime)
+        {
+            // A countdown that still runs is stopped first, so only one timer is active at a time.
+            Stop();
+            mEndTime = endTime;
+            mTimer = timer;
+            mTimer.StopTimer();
+            mTimer.StartTimer();
+        }
+        //停止倒计时
+        public void Stop()
+        {
+            if (mTimer != null)
+            {
+                mTimer.StopTimer();
+                mTimer = null;
+            }
+        }
+        //获取剩余秒数
+        public int GetLeftTime()
+        {
+            // Never negative: once the end time has passed, the result stays 0.
+            long left = mEndTime - GameManager.GetInstance().GetCurrentTime();
+            return left > 0 ? (int)left : 0;
+        }
+    }
     public class GuildLandQuickOccupyItemController
     {
         const string CHAPTER_NAME = "land_occupy_";
@@ -34,14 +77,9 @@
 
         GuildLandOccupyConfig mOccupyConfig;
         /// <summary>
-        /// Seconds left until the point is fully occupied; refreshTime decrements it.
-        /// </summary>
-        int mFullTime;
-        /// <summary>
-        /// Replaced on every SetTime call. Refresh stops the current timer before Init may create
-        /// another.
-        /// </summary>
-        Timer mTimer;
+        /// Runs until the point is fully occupied. Refresh stops it before Init may begin it again.
+        /// </summary>
+        GuildLandOccupyCountdown mCountdown = new GuildLandOccupyCountdown();
 
         /// <summary>
         /// Indexed by the quality that Init derives from the chapter id, giving four entries for
@@ -115,11 +153,9 @@
                 }
                 else
                 {
-                    // Remaining time is occupyTime minus the current time. For example, occupyTime
-                    // 10000 and current time 9880 give 120, which the countdown then ticks down.
-                    long fullTime = json.Get("occupyTime").GetLong() - GameManager.GetInstance().GetCurrentTime();
-                    mFullTime = (int)fullTime;
-                    SetTime();
+                    // The countdown runs to occupyTime. For example, occupyTime 10000 and current
+                    // time 9880 leave 120 seconds.
+                    SetTime(json.Get("occupyTime").GetLong());
                    
                 }
             }
@@ -171,10 +207,7 @@
         {
             // Stops the running countdown first, so the old timer does not keep calling
             // refreshTime while Init may start a new one.
-            if (mTimer != null)
-            {
-                mTimer.StopTimer();
-            }
+            mCountdown.Stop();
             Init(mOccupyConfig, json);
         }
         //获取等待时间
@@ -205,28 +238,29 @@
             }
         }
         //即将占领的倒计时
-        void SetTime()
-        {
-           
-            // The timer is created on this item's GameObject with refreshTime as its callback,
-            // then stopped and started again before use.
-            mTimer = Timer.Create(mBehavior.gameObject, refreshTime);
-            mTimer.StopTimer();
-            mTimer.StartTimer();
+        void SetTime(long endTime)
+        {
+            // The timer is created on this item's GameObject with refreshTime as its callback. The
+            // label is filled at once instead of waiting for the first callback.
+            mCountdown.Begin(Timer.Create(mBehavior.gameObject, refreshTime), endTime);
+            ShowLeftTime();
         }
         //刷新倒计时
         void refreshTime(float time)
         {
-            // Decrements before formatting. At 1, the label first gets GetWaitTime(0), which is
-            // null, and the full-occupied text replaces it in the same call.
-            mFullTime--;           
-            mStateLab.text =GetWaitTime(mFullTime);
-            if (mFullTime<=0)
-            {
-                mTimer.StopTimer();
-                mFullTime = 0;
+            ShowLeftTime();
+        }
+        //显示剩余时间
+        void ShowLeftTime()
+        {
+            int left = mCountdown.GetLeftTime();
+            if (left <= 0)
+            {
+                mCountdown.Stop();
                 ChangeState(); //占领结束
-            }
+                return;
+            }
+            mStateLab.text = GetWaitTime(left);
         }
         //占领结束
         void ChangeState()
@@ -260,10 +294,9 @@
         GameObject mPointParent;
         GameObject mPointItem;
         /// <summary>
-        /// Seconds left in the global countdown; RefreshTime decrements it.
-        /// </summary>
-        int mEndTime;
-        Timer mTimer;
+        /// The global countdown, which runs to the nextTime of the latest reply.
+        /// </summary>
+        GuildLandOccupyCountdown mCountdown = new GuildLandOccupyCountdown();
 
         /// <summary>
         /// Keyed by chapter id, so repeated replies refresh existing items instead of adding
@@ -355,10 +388,7 @@
             mPointParent.GetComponent<UIGrid>().Reposition();
             // The old countdown is stopped before a new one may start, since every reply can call
             // SetTime.
-            if (mTimer != null)
-            {
-                mTimer.StopTimer();
-            }
+            mCountdown.Stop();
             // A canOccupy of 0 shows the configured daily window instead of a countdown. Otherwise
             // the label counts down to nextTime; for example, nextTime 5000 and current time 1400
             // give 3600.
@@ -370,33 +400,34 @@
             else
             {
                 mTimeLab.text = LanguageManager.GetInstance().GetText("guild_occupy_still_time_lab");
-                int  leftTime = (int)( json.Get("nextTime").GetLong() - GameManager.GetInstance().GetCurrentTime());
-                SetTime(leftTime);
-            }
-        }
-        void SetTime(int time)
-        {
-            mEndTime = time;
-            mTimer = Timer.Create(mBehavior.gameObject, RefreshTime);
-            mTimer.StopTimer();
-            mTimer.StartTimer();
+                SetTime(json.Get("nextTime").GetLong());
+            }
+        }
+        void SetTime(long endTime)
+        {
+            // The label is filled at once, so it never shows an old value under the new caption.
+            mCountdown.Begin(Timer.Create(mBehavior.gameObject, RefreshTime), endTime);
+            ShowLeftTime();
         }
         void RefreshTime(float time)
         {
-            mEndTime--;
+            ShowLeftTime();
+        }
+        void ShowLeftTime()
+        {
+            int left = mCountdown.GetLeftTime();
             // When zero is reached, the countdown stops and the label switches to the
             // opening-hours text.
-            if (mEndTime <= 0)
-            {
-                mTimer.StopTimer();    
-                mEndTime =0;
+            if (left <= 0)
+            {
+                mCountdown.Stop();
                 ChangeUnOpenState();
                 return;
             }
             // Formats the remaining seconds as a time of day counted from DateTime(0), so 3725
             // seconds gives 01:02:05.
             System. DateTime date = new DateTime(0);
-            date=date.AddSeconds(mEndTime);
+            date=date.AddSeconds(left);
             mTimeValLab.text = string.Format(date.ToString("HH:mm:ss"));
 
         }
